The per-frame input snapshot gives callers raw vectors and a dozen separate flags. Every menu or screen that wants "was up pressed?" has to remember that Y points down and compare signs by hand. Every "press any button to continue" check has to OR together each pressed-button flag and hope none was forgotten. The snapshot should answer these questions itself: direction presses and holds by screen direction, and whether anything was pressed, held or moved this frame. All existing fields must stay as they are and keep being filled the same way.

ControlInput is a plain mutable struct. Control.Update creates a new one each frame and sets fields on it directly: Velocity and dir from the pad or keys, buttondown_A and buttondown_X, and twelve buttonhit flags. The struct adds nothing beyond storage. Its only guidance is in the doc comments, which say both vectors have "Y pointing down" and are "zero when nothing is pressed" or held.

That convention is the awkward part. A menu moving its cursor up has to test Velocity.Y < 0, and the natural mistake is to test > 0, as in a maths frame where Y points up. Each screen that reads the snapshot makes that call again, so the sign convention ends up spread across the program instead of living next to the comment that defines it. The same goes for "press any button" prompts. They have to name every buttonhit field, and a prompt written before a field exists will silently ignore it.

I want the snapshot to carry read-only queries computed from the fields it already has. For directions there are four hit queries read from Velocity and four held queries read from dir, in screen terms. On the hit side, hit_up is Velocity.Y < 0, hit_down is Velocity.Y > 0, hit_left is Velocity.X < 0 and hit_right is Velocity.X > 0. The held side uses the same comparisons on dir. Because they are properties with only getters, the existing assignments in Control.Update still compile unchanged. The struct layout that those assignments write to is untouched, and no caller gets a different value from any field.

I keep the file's lower-case, underscore naming (buttonhit_A, buttondown_X) rather than switching to PascalCase, so the new members read like siblings of the fields. They get their own Direction Queries region right after Directions, plus a Frame Queries region after Pressed Buttons. The file is already organised by regions, and that keeps raw data and derived answers apart.

One option would be to have Control.Update compute and store these as extra fields. I prefer properties. Stored flags could drift from Velocity and dir if anything ever set one without the other. A computed getter cannot disagree with the vector it reads, and it costs nothing to store. Another option is a thumbstick threshold inside the queries. The documentation says the vectors are zero when nothing is pressed, so any nonzero component counts as a direction. A dead zone, if any, probably already lives where padDir is formed, and a second one here would only make the queries disagree with the raw fields.

For the whole frame I add anybuttonhit, which ORs all twelve buttonhit fields, and anybuttondown, which covers the two held buttons the struct tracks, A and X. Its comment says so plainly, so nobody expects it to cover B or the shoulders. On top of those, anyinput is true if any button was hit or held, or if Velocity or dir differs from Vector2.Zero. Vector2 is already imported from Microsoft.Xna.Framework, so no new using is needed. The file header and the struct summary also say that the snapshot now offers these queries, so the comments stay accurate.

Some concrete values. A frame where only up is pressed has Velocity (0, -1). Today a caller has to know that means up. With the queries, hit_up is true and hit_down, hit_left and hit_right are false. A diagonal press gives Velocity (1, 1), and hit_right and hit_down are both true, which is what a grid menu wants. A freshly created ControlInput has every bool false and both vectors zero, so every query, anyinput included, is false. A frame with only buttonhit_select set gives anybuttonhit true and anyinput true while all eight direction queries stay false.

Some edge cases. Key repeat is handled upstream. Velocity is only nonzero on the press frame and at the repeat rate, so hit_* inherits that rhythm and held_* follows dir continuously. I should not mix the two up. A caller that wants smooth movement should read held_*, and menu stepping should read hit_*. Velocity can carry fractional thumbstick values, but the sign tests do not care about magnitude. If a future field joins the Pressed Buttons region, anybuttonhit has to gain it too. Its place directly after that region makes the omission easy to spot.

A test should pin down the sign mapping for each of the four directions on both vectors, since that is exactly what the queries exist to get right. It should check that a default ControlInput reports nothing, that a diagonal sets two direction queries at once, and that setting each buttonhit field on its own makes anybuttonhit true. Setting only buttondown_A, or only dir, should make anyinput true and anybuttonhit false.

@@ -1,6 +1,7 @@
 /*
- * The input types of Control: the snapshot of one frame's input that Control.Update fills, the
- * device the controlling player uses, and the logical gamer slots LogicalGamer maps to pads.
+ * The input types of Control: the snapshot of one frame's input that Control.Update fills, with
+ * queries over its directions and buttons, the device the controlling player uses, and the
+ * logical gamer slots LogicalGamer maps to pads.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -11,7 +12,9 @@
     /// <summary>
     /// One frame of the controlling player's input, as Control.Update reads it. A buttonhit field
     /// is set on the frame a button is pressed and again at the key-repeat rate while it is held;
-    /// a buttondown field is set for as long as the button is held.
+    /// a buttondown field is set for as long as the button is held. The read-only queries
+    /// answer the same questions by screen direction, so a caller need not remember which way
+    /// Y points.
     /// </summary>
     public struct ControlInput
     {
@@ -27,9 +30,32 @@
         public Vector2 dir;
         #endregion
 
+        #region Direction Queries
+        /// <summary>
+        /// Velocity read as screen directions: set on the frame a direction is pressed and again
+        /// at the key-repeat rate while it is held. A diagonal sets two of them.
+        /// </summary>
+        public bool hit_up { get { return Velocity.Y < 0; } }
+        public bool hit_down { get { return Velocity.Y > 0; } }
+        public bool hit_left { get { return Velocity.X < 0; } }
+        public bool hit_right { get { return Velocity.X > 0; } }
+        /// <summary>
+        /// dir read as screen directions: set for as long as the direction is held. A diagonal
+        /// sets two of them.
+        /// </summary>
+        public bool held_up { get { return dir.Y < 0; } }
+        public bool held_down { get { return dir.Y > 0; } }
+        public bool held_left { get { return dir.X < 0; } }
+        public bool held_right { get { return dir.X > 0; } }
+        #endregion
+
         #region Held Buttons
         public bool buttondown_A;
         public bool buttondown_X;
+        /// <summary>
+        /// A or X is held; these are the only held buttons the snapshot tracks.
+        /// </summary>
+        public bool anybuttondown { get { return buttondown_A || buttondown_X; } }
         #endregion
 
         #region Pressed Buttons
@@ -58,6 +84,33 @@
         /// </summary>
         public bool buttonhit_zoomdefault;
         #endregion
+
+        #region Frame Queries
+        /// <summary>
+        /// Any button was pressed this frame (with key repeat).
+        /// </summary>
+        public bool anybuttonhit
+        {
+            get
+            {
+                return buttonhit_A || buttonhit_B || buttonhit_X || buttonhit_Y
+                    || buttonhit_start || buttonhit_select || buttonhit_leftstick
+                    || buttonhit_leftshoulder || buttonhit_rightshoulder
+                    || buttonhit_zoomin || buttonhit_zoomout || buttonhit_zoomdefault;
+            }
+        }
+        /// <summary>
+        /// Anything was pressed, held or moved this frame.
+        /// </summary>
+        public bool anyinput
+        {
+            get
+            {
+                return anybuttonhit || anybuttondown
+                    || Velocity != Vector2.Zero || dir != Vector2.Zero;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
